The output flag should mean "none of the eight inputs is set", but it is only worked out when a change notification arrives. After the script starts, the output keeps whatever it held before until some subscribed value happens to change, so it can contradict the inputs for a long time.

The output should match the inputs as soon as the script has loaded. It will therefore be written once on every start, even when no argument is marked to start the script. A failure during this first calculation must be logged as a warning and must not stop the script from loading. Later notifications should behave as they do now.

Today the rule lives only inside OnAttributeChanged. The eight inputs are tested there, and Value8 becomes true when all of them are false and false otherwise. The load ends with the subscriptions and a call to _StartUserCode, whose try block holds nothing but a placeholder comment. So between the end of the load and the first notification, nothing in the load works out the result.

That gap matters because the output is a state, not an event. Suppose Value3 is already true when the script starts, the other seven inputs are false, and Value8 still holds true from earlier. Under the present lines the load leaves Value8 at true, which claims that no input is set, and it stays so until a subscribed value changes. With the first calculation in place, the load reads Value3 as true, takes the else branch and writes false. The opposite case works the same way: all eight inputs false with a leftover false in Value8 stays false today, and becomes true at load afterwards.

I want one copy of the condition, so I move the test and both assignments into a private method, _UpdateResult, and call it from the start hook and from OnAttributeChanged. Calling OnAttributeChanged(null) from the load would also give the right value, since the sender is ignored. But it would pretend that a notification had come in, and it would break quietly if someone later began to use the sender. Copying the long condition into the hook would be worse, because the two copies could drift apart.

The start hook is the right place for the call. The load invokes it after the last Advise, so an input that changes after the first reading still has its subscription in place, provided its argument is marked to start the script. Calculating before subscribing would leave a short window in which a change is neither read nor announced. The hook also has its own catch that logs a warning, so a failed read at load does not escape into _KrugScriptLoad. For that reason _UpdateResult has no try of its own and leaves errors to its callers, both of which call it from inside a try block.

There is a visible consequence for scripts where no argument is marked to start the script. Today such a script makes no subscription and so gets no notification through one. Afterwards it writes the output once per start and then stays quiet. I think that is what an operator would expect, but it is a new write. The same holds when the output already has the correct value: the load writes it again instead of comparing first, just as the notification path does now.

Some behaviour of the host still has to be checked. If Advise itself delivers an initial notification, the first calculation merely repeats it with the same inputs and is harmless. If notifications can arrive on another thread while the load is still calculating, an older reading could be written last; two overlapping notifications probably carry the same risk already. I do not put a lock around the calculation, because it would be held during a write into the engine, and that could block against a thread that is delivering a notification. I also assume that bound values can be read by the time the load finishes, which is probably so but worth confirming on a cold start.

Several comments become false and have to change along with the code. The header says the result is produced by a notification, the Value8 summary names OnAttributeChanged as the user of the setter, and both the load and the hook summary say that the start hook holds no statements. The stop hook stays empty, so its half of that summary remains true.

A test should load the script with Value3 true and a stale true in the output, and expect false without any notification being raised. A second should start with all inputs false and a stale false, and expect true. A third should make one input throw on reading and check that the load still completes and the output is untouched. A last one should raise a notification after load and confirm that the result follows the inputs as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one output flag equal to "none of eight input flags is set". At load the script gets nine
  * bound values from the argument engine by GUID and subscribes itself to the ones whose arguments
- * are marked to start the script. Any notification re-reads all eight inputs in OnAttributeChanged
- * and writes the result into the ninth value. _Stop drops the same subscriptions, so
+ * are marked to start the script. The result is worked out once at the end of the load and again on
+ * every notification: all eight inputs are re-read and the result is written into the ninth value.
+ * _Stop drops the same subscriptions, so
  * _KrugScriptLoad must have run first.
  */
 using System;
@@ -149,7 +150,7 @@
 		}
 		
 		/// <summary>
-		/// Value8 alone has a setter, which OnAttributeChanged uses to publish the combined result.
+		/// Value8 alone has a setter, which _UpdateResult uses to publish the combined result.
 		/// </summary>
 		[ScriptArgument(13, "ЭП09-ТВ01.Причина")]
 		public bool Value8
@@ -236,8 +237,8 @@
 				&& _Value8 != null )
 					_Value8.Advise(this);
 			
-			// User start code runs after all subscriptions are in place; here the hook holds no
-			// statements.
+			// User start code runs after all subscriptions are in place; here it works out the first
+			// result, so the output does not wait for a notification.
 			_StartUserCode();
 		}
 		
@@ -291,10 +292,39 @@
 		}
 #region UserSource
 		/// <summary>
-		/// Start and stop hooks hold no statements; anything added inside the try is logged as a
-		/// warning on failure instead of breaking load or stop.
+		/// Reads all eight inputs and writes the combined result into Value8. Exceptions are left to
+		/// the callers, which log them.
+		/// </summary>
+		private void _UpdateResult()
+		{
+			if( !Value && !Value1 && !Value2 && !Value3 && !Value4 && !Value5 && !Value6 && !Value7 )
+			{
+				// Example: all eight inputs false gives Value8 = true.
+				Value8 = true;
+			}
+			else
+			{
+				// Example: Value3 true and the other inputs false gives Value8 = false; one
+				// set input is enough.
+				Value8 = false;
+			}
+		}
+
+		/// <summary>
+		/// The start hook publishes the first result and the stop hook holds no statements; a failure
+		/// inside the try is logged as a warning instead of breaking load or stop.
 		/// </summary>
 		private void _StartUserCode()
+		{
+			try {
+// =    Ваш код здесь.    ========================
+				_UpdateResult();
+			} catch (Exception ex) {
+				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+			}// end catch
+		}
+
+		private void _StopUserCode()
 		{
 			try {
 // =    Ваш код здесь.    ========================
@@ -302,15 +332,6 @@
 				Log.System.TraceData(TraceEventType.Warning, 0, ex);
 			}// end catch
 		}
-
-		private void _StopUserCode()
-		{
-			try {
-// =    Ваш код здесь.    ========================
-			} catch (Exception ex) {
-				Log.System.TraceData(TraceEventType.Warning, 0, ex);
-			}// end catch
-		}
 #endregion
 		/// <summary>
 		/// Handles change notifications from every advised value, inputs and output alike.
@@ -321,17 +342,7 @@
 			// depends on which value changed or in what order.
 			try {
 				// =    Ваш код здесь.    ========================
-				if( !Value && !Value1 && !Value2 && !Value3 && !Value4 && !Value5 && !Value6 && !Value7 )
-				{
-					// Example: all eight inputs false gives Value8 = true.
-					Value8 = true;
-				}
-				else
-				{
-					// Example: Value3 true and the other inputs false gives Value8 = false; one
-					// set input is enough.
-					Value8 = false;
-				}
+				_UpdateResult();
 
 
 
